A legend's ethnicity, hair colour, hair length and eye colour are read from text, but a name of more than one word is only understood when its words are run together. Text written the way people write it, with a space or a hyphen between the words, makes the whole look come back as null. Please accept those spellings for all four named values, with the same result as the run-together name. Names and numeric text that work today, and the values deliberately refused, must keep their outcome.

Parse hands each of the four texts straight to Enum.TryParse with ignoreCase set, so letter case is already forgiven but word breaks are not. An enum member cannot have a space or a hyphen in its name, so any text that puts one between two words fails to match, and the method returns null. One such value costs the entire look, even when the other values are fine. MauiProgram.cs returns the result of Parse as it is when it has a legend, so a spelling slip there probably ends as a legend without its look.

The gap is in how the text is prepared, not in the checks that follow it. I therefore want one small step that joins the words before each Enum.TryParse call, leaving the IsDefined tests, the ethnicity range and the refused values where they are. A table of accepted spellings would be the other route, but it would have to follow every member of four enums that this type does not own. Joining words needs no such list, and because no member name can contain the two characters I remove, it cannot stop a name from matching that matches today.

The danger is numeric text, which Enum.TryParse also accepts, as the comment above the ethnicity check says. If I simply deleted every hyphen, "-1" would turn into "1", and an ethnicity that the range check turns away would become a different code that may well be accepted. "1-0" would likewise turn into "10". So a separator goes only when there is a letter directly on each side of it. Digits and a leading minus sign fail that condition, and numbers reach the parser exactly as they were written. Doubled separators, or a hyphen with spaces around it, also stay as they are and are still refused; I prefer that narrow rule to guessing at untidier text.

Two inputs show the effect. Hair length "No Hair" fails today inside Enum.TryParse. With the words joined it parses as HairLength.NoHair and is then refused by the explicit comparison, so the answer is still null, now for the intended reason. Eye colour "hazel-green" goes the same way: it becomes "hazelgreen", matches HazelGreen without regard to case, and meets the existing refusal. For a permitted member made of two words, the same path gives the value that its run-together name gives, and the look is built.

Null text needs care, since all four parameters are nullable. The joining step passes null through, and Enum.TryParse goes on returning false for it. The cache key is made from the numeric values of the look and not from the text, so two spellings of the same look share one key and existing keys keep their form. The documentation on Parse should mention the wider spelling, because a caller can now get a look where null came back before.

Tests should pin down that a permitted two-word name gives equal looks when written together, with a space and with a hyphen, for each of the four enums that has such a name. They should also check that "Pure Blue", "hazel-green" and "No Hair" still give null, that ethnicity "-1" is not read as 1, and that null text still yields null. The exact member names to use for the permitted cases have to be checked against the enums themselves.

@@ -1,3 +1,4 @@
+using System.Text;
 using FMReader.Models;
 
 namespace FMTools.Player;
@@ -21,11 +22,15 @@
     /// Builds the look from the names of its values, as text.
     /// </summary>
     /// <returns>Null when any value isn't one this build knows by name.</returns>
+    /// <remarks>
+    /// A name of several words may have a space or a hyphen between them, and letter case doesn't
+    /// matter.
+    /// </remarks>
     public static LegendLook? Parse(string? ethnicity, int skinTone, string? hairColour, string? hairLength, string? eyeColour)
     {
         // Enum.TryParse also accepts numeric text such as "99". IsDefined turns away numbers with
         // no named value, and ethnicity is further held to codes 0 to 10.
-        if (!Enum.TryParse<Ethnicity>(ethnicity, ignoreCase: true, out var parsedEthnicity)
+        if (!Enum.TryParse<Ethnicity>(JoinWords(ethnicity), ignoreCase: true, out var parsedEthnicity)
             || !Enum.IsDefined(parsedEthnicity)
             || (int)parsedEthnicity is < 0 or > 10)
             return null;
@@ -34,17 +39,17 @@
         if (skinTone is < 1 or > 20)
             return null;
 
-        if (!Enum.TryParse<HairColour>(hairColour, ignoreCase: true, out var parsedHairColour) || !Enum.IsDefined(parsedHairColour))
+        if (!Enum.TryParse<HairColour>(JoinWords(hairColour), ignoreCase: true, out var parsedHairColour) || !Enum.IsDefined(parsedHairColour))
             return null;
 
         // NoHair is refused: the look needs a hair length.
-        if (!Enum.TryParse<HairLength>(hairLength, ignoreCase: true, out var parsedHairLength)
+        if (!Enum.TryParse<HairLength>(JoinWords(hairLength), ignoreCase: true, out var parsedHairLength)
             || !Enum.IsDefined(parsedHairLength)
             || parsedHairLength == HairLength.NoHair)
             return null;
 
         // HazelGreen is refused along with Hazel.
-        if (!Enum.TryParse<EyeColour>(eyeColour, ignoreCase: true, out var parsedEyeColour)
+        if (!Enum.TryParse<EyeColour>(JoinWords(eyeColour), ignoreCase: true, out var parsedEyeColour)
             || !Enum.IsDefined(parsedEyeColour)
             || parsedEyeColour is EyeColour.PureBlue or EyeColour.Hazel or EyeColour.HazelGreen or EyeColour.Pearl)
             return null;
@@ -52,6 +57,31 @@
         return new LegendLook(parsedEthnicity, skinTone, parsedHairColour, parsedHairLength, parsedEyeColour);
     }
 
+    /// <summary>
+    /// Runs the words of a name together, so "No Hair" and "No-Hair" both become "NoHair".
+    /// </summary>
+    private static string? JoinWords(string? name)
+    {
+        if (name is null)
+            return null;
+
+        var joined = new StringBuilder(name.Length);
+        for (var i = 0; i < name.Length; i++)
+        {
+            // Only a separator with a letter on each side is dropped. The minus sign of "-1" stays,
+            // so numeric text keeps its value.
+            var betweenLetters = i > 0 && i < name.Length - 1
+                && char.IsLetter(name[i - 1])
+                && char.IsLetter(name[i + 1]);
+            if (betweenLetters && name[i] is ' ' or '-' && betweenLetters)
+                continue;
+
+            joined.Append(name[i]);
+        }
+
+        return joined.ToString();
+    }
+
     /// <summary>The cache key this look keeps under, so two avatars that reach for the same look share one file.</summary>
     public string CacheKey =>
         $"legend-{(int)Ethnicity}-{SkinTone}-{(int)HairColour}-{(int)HairLength}-{(int)EyeColour}";
